The code that plays a gun's shot visuals is harder to follow and maintain than it needs to be. The world-position and distance ways of aiming a shot each repeat the same closing steps, the muzzle's transform is looked up by hand in several spots, and the trail rate limit and the reuse of the muzzle particle effect sit in nested branches. Tidy this up so that each rule is stated once and each way of aiming shows only what is particular to it. Nothing may change in play: aim points, trail timing, order of effects, and what subclasses and callers rely on all stay as they are.

The two aiming paths are the heart of this. One takes a world position, the other a distance along the muzzle's forward axis. Both play the muzzle particles, work out a point, and then make the same pair of calls: PlayMuzzleEffectTrails followed by SpawnProjectile with that point. Only the arithmetic in the middle differs, yet the closing pair is written out twice, so anyone who adds a step after the trail has to remember both places.

The second repetition is smaller but more widespread. MuzzleShotObjectHolder.transform is spelled out for the trail's start, for the flattening height, and twice in the distance path, once for rotation and once for position. What the code means each time is simply the muzzle. A short private property, MuzzleTransform, says that directly and leaves the aiming expressions short enough to read in one go.

MuzzleShotObjectHolder itself has to stay exactly as it is. I know that SpecialAbilityAirBlast tests it for null and then passes it on as the parent of a particle effect, so it remains the public GameObject property. The new property is only a way of reading through it. I don't want a null check inside it either: a gun whose socket is missing fails today when a shot reads the transform, and quietly swallowing that would be a change of behaviour.

The trail method mixes a question with an action. The question is whether more than one spawn interval has passed since the last trail, and the action is spawning the trail and resetting the timer. I move the question into a private property, IsTrailDue, with the interval and the elapsed time as named locals. The method then becomes a guard followed by two plain statements, and the worked example about rate 2 moves next to the comparison it explains.

The comparison has to remain strict. With _TrailEffectSpawnRate at 2 the interval is 0.5 seconds. If the last trail spawned at 10.0, a shot at 10.3 has 0.3 elapsed, which is not greater than 0.5, so the present condition is false and no trail appears; IsTrailDue is false as well and the method returns early. A shot at 10.6 has about 0.6 elapsed, so both forms spawn a trail and set the timer to 10.6. An elapsed time of exactly 0.5 gives no trail under either.

Two odd inputs follow from the same arithmetic and I keep them. A rate of 0 makes 1.0f divided by it positive infinity, so no trail ever spawns, and that holds because the division is still done in float. The timer field has no initialiser and so starts at zero, which means a shot in the first half second after level load shows no trail at rate 2. That may or may not be intended, but a tidy-up is not the place to decide it.

For the shared ending I add a private method, LaunchShotToward, which takes a finished aim point, plays the trail and then calls the projectile hook. Both calls inside it are to virtual methods, so overriding still works: WeaponCannon overrides SpawnProjectile, and its version is reached through the helper just as it is reached directly now. The helper being private also means no subclass gains a new member that it might clash with or begin to depend on.

It is tempting to put the muzzle particles in that helper too, since both paths begin with them. I decide against it because of order. Today the particles play before the aim point is computed, and computing it reads the muzzle transform. If the helper took a ready-made point and played the particles itself, the transform would be read first. With a missing socket the failure would then come before the particle call rather than after it. One repeated line is a fair price for keeping the sequence exact, and the helper's comment says why the particles are left out.

In the world-position path there is a local copy of the target whose only purpose is to have its height replaced. Vector3 is a struct and the parameter is passed by value, so I can set the height on the parameter itself without the caller noticing. Take a muzzle at (1, 1.5, 2) and a target at (4, 0, 6). The present lines build (4, 1.5, 6) in the copy and hand it to both the trail and the projectile. The new lines set the same height on the parameter and hand (4, 1.5, 6) to the helper, which passes it to both.

The distance path multiplies the holder's rotation by Vector3.forward to get a direction. Unity's Transform.forward is that same product, so I use it. With the muzzle at (1, 1.5, 2), facing along world z, and a distance of 8, the direction is (0, 0, 1) and the aim point is (1, 1.5, 10) either way. TransformPoint would look shorter still, but it applies the transform's scale, so a scaled weapon model would aim at a different distance. The explicit sum avoids that, and unlike the other path this one does no flattening, so a tilted muzzle still aims along its tilt.

The particle method has an if and else whose branches run in the opposite order to the comment above them: the comment describes the first shot and then the later ones, while the code handles the replay first. I turn it round, so an empty cache means spawn, mark as persistent and return, and anything else falls through to ForcePlay. The early return matters, because a freshly spawned effect does not get ForcePlay today and should not start getting it. The null test is the same Unity comparison negated, so an effect that has been destroyed is still replaced with a new one.

Three comments would otherwise go stale. The remark on _LastTrailSpawnTime says it is compared in PlayMuzzleEffectTrails, which will only set it from now on. The summary on SpawnProjectile says both aiming paths call it after the trail, which is still true in effect but now happens through the helper. The file header should say that the routes differ only in finding the aim point, since that is the idea a newcomer needs first.

Method signatures and access levels stay put. SoldierShootAction calls PlayShotEffects with a target, and WeaponShotgun overrides the world-position overload and calls PlayMuzzleEffectParticles itself; neither has to change. Whether the shotgun's override also repeats the trail and projectile calls still has to be checked, and if it does, opening the helper to subclasses could be a sensible separate step.

A test worth having would use a small subclass that records the trail and projectile hooks. It should pin that both aiming paths pass the same point to the trail and then to the projectile, in that order, after the particles. It should also check the two aim points worked out above, one flattened and one straight ahead. For the timer, shots 0.3 and 0.6 seconds after a trail at rate 2 cover both sides of the limit, and two successive shots should show the effect spawned once and replayed once.

@@ -2,8 +2,10 @@
  * Gun weapon that plays shot visuals from a muzzle socket found by name in Start. The visuals are
  * a reusable muzzle particle effect, a rate-limited trail toward the aim point, and a projectile
  * hook that subclasses fill in. A shot can aim at a component, at a world position, or a set
- * distance along the muzzle's forward axis. Every path reads MuzzleShotObjectHolder, so Start must
- * have found the socket before any shot.
+ * distance along the muzzle's forward axis. These routes differ only in how they find the aim
+ * point; LaunchShotToward then plays the trail and spawns the projectile. Every path reads
+ * MuzzleShotObjectHolder, through MuzzleTransform or directly, so Start must have found the socket
+ * before any shot.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
 	protected ParticleEffect _CachedMuzzleShotParticleEffect;
     /// <summary>
     /// Time since level load at which the last trail spawned, compared against in
-    /// PlayMuzzleEffectTrails.
+    /// IsTrailDue and set in PlayMuzzleEffectTrails.
     /// </summary>
     protected float _LastTrailSpawnTime;
 
@@ -39,6 +41,33 @@
 		get;
 		protected set;
 	}
+
+    /// <summary>
+    /// Transform of the muzzle socket, from which trails start and aim points are measured. Only
+    /// valid once Start has found the socket; test MuzzleShotObjectHolder for null, not this.
+    /// </summary>
+    private Transform MuzzleTransform
+    {
+        get
+        {
+            return MuzzleShotObjectHolder.transform;
+        }
+    }
+
+    /// <summary>
+    /// True once more time than the interval set by _TrailEffectSpawnRate has passed since the
+    /// last trail. With rate 2 the interval is 0.5 s: a shot 0.3 s after the last trail spawns
+    /// none, while a shot 0.6 s after spawns one.
+    /// </summary>
+    private bool IsTrailDue
+    {
+        get
+        {
+            float spawnInterval = 1.0f / _TrailEffectSpawnRate;
+            float timeSinceLastTrail = Time.timeSinceLevelLoad - _LastTrailSpawnTime;
+            return timeSinceLastTrail > spawnInterval;
+        }
+    }
 
     public bool SpawnsProjectile
     {
@@ -80,32 +109,40 @@
 
     protected virtual void PlayMuzzleEffectTrails(Vector3 endWorldPosition)
     {
-        // With rate 2 the interval is 0.5 s: a shot 0.3 s after the last trail spawns none, while
-        // a shot 0.6 s after spawns one and resets the timer.
-        if (Time.timeSinceLevelLoad - _LastTrailSpawnTime > (1.0f / _TrailEffectSpawnRate))
-        {
-			EffectsManager.Get().SpawnTrailEffect(MuzzleShotObjectHolder.transform.position, endWorldPosition, _MuzzleEffectTrailProperties);
-			_LastTrailSpawnTime = Time.timeSinceLevelLoad;
-        }
+        if (!IsTrailDue) return;
+
+        EffectsManager.Get().SpawnTrailEffect(MuzzleTransform.position, endWorldPosition, _MuzzleEffectTrailProperties);
+        _LastTrailSpawnTime = Time.timeSinceLevelLoad;
     }
 
 	protected virtual void PlayMuzzleEffectParticles()
 	{
 		// The first shot spawns a persistent effect under the muzzle and caches it, and later
 		// shots replay that cached effect.
-		if (_CachedMuzzleShotParticleEffect != null)
-		{
-			_CachedMuzzleShotParticleEffect.ForcePlay();
-		}
-		else
+		if (_CachedMuzzleShotParticleEffect == null)
 		{
 			_CachedMuzzleShotParticleEffect = EffectsManager.Get().SpawnParticleEffect<ParticleEffect>(_MuzzleShotEffectPrefab, MuzzleShotObjectHolder);
 			_CachedMuzzleShotParticleEffect.SetDontDestroyMode();
+			return;
 		}
+
+		_CachedMuzzleShotParticleEffect.ForcePlay();
 	}
 
     /// <summary>
-    /// Empty here and overridden by WeaponCannon; both aiming paths call it after the trail.
+    /// Sends the shot from the muzzle toward a finished aim point: first the trail, then the
+    /// projectile. The muzzle particles are not part of this step, because they play before the
+    /// aim point is worked out.
+    /// </summary>
+    private void LaunchShotToward(Vector3 aimPoint)
+    {
+        PlayMuzzleEffectTrails(aimPoint);
+        SpawnProjectile(aimPoint);
+    }
+
+    /// <summary>
+    /// Empty here and overridden by WeaponCannon; both aiming paths reach it through
+    /// LaunchShotToward, after the trail.
     /// </summary>
     protected virtual void SpawnProjectile(Vector3 targetPosition)
     {
@@ -123,12 +160,10 @@
     {
         PlayMuzzleEffectParticles();
 
-        Vector3 targetPositionAtMuzzleHeight = targetPosition;
         // The aim point is flattened to muzzle height so that the trail and projectile travel
         // level.
-        targetPositionAtMuzzleHeight.y = MuzzleShotObjectHolder.transform.position.y;
-        PlayMuzzleEffectTrails(targetPositionAtMuzzleHeight);
-        SpawnProjectile(targetPositionAtMuzzleHeight);
+        targetPosition.y = MuzzleTransform.position.y;
+        LaunchShotToward(targetPosition);
     }
 
     public virtual void PlayShotEffects(float distance)
@@ -137,10 +172,6 @@
 
         // The direction is the muzzle holder's forward axis, so distance 8 aims 8 units straight
         // ahead of the muzzle.
-        Vector3 cannonDirection = MuzzleShotObjectHolder.transform.rotation * Vector3.forward;
-        Vector3 targetPosition = MuzzleShotObjectHolder.transform.position + (cannonDirection * distance);
-
-        PlayMuzzleEffectTrails(targetPosition);
-        SpawnProjectile(targetPosition);
+        LaunchShotToward(MuzzleTransform.position + (MuzzleTransform.forward * distance));
     }
 }
